A home menu button on the tablet can be put out of use in two ways: locked but visible, or hidden altogether. The unlock methods only undo the first. Unlocking an application whose button is hidden leaves the button off the menu, so a scenario that hides applications cannot hand them back through unlocking.

Callers should be able to ask for hidden buttons to reappear, unlocked, when unlocking one application, every application of a type, or all of them, with or without exceptions. When all are brought back this way, the excepted buttons end up hidden. Existing unlock calls must behave exactly as today.

The hiding side of this class has two outcomes. Depending on a flag, the helper behind it either calls SetActive(false) on the button's GameObject or calls Lock on the button. The unlocking side knows only one outcome: each of the four public unlock methods finds the matching buttons and calls Unlock. The comment above UnlockApplication even says so, stating that a button deactivated by a hide is not reactivated there.

That asymmetry is the whole problem. Say the menu has three buttons, for a mail, a map and a documents application, and the map button has been hidden. UnlockApplication(mapApp) finds the map button by reference and calls Unlock on it. Its GameObject was inactive before the call, and nothing in this method activates it, so the user still sees two buttons. The caller asked for the application to be available again and gets no sign that the request had no visible effect.

I want the caller to state the intent, just as the locking side does with its hide flag. Making every unlock reactivate the button would be shorter, but it would change what current calls do: a scenario that hides some buttons and unlocks the rest would suddenly see the hidden ones return. So the single-application methods take a show argument that defaults to false, and a call with one argument keeps both its meaning and its result.

What show does to one button belongs in one place, so I put it in a small private helper, UnlockButton, next to HideOrLockApplication. With show true it activates the GameObject and then calls Unlock; with show false it only calls Unlock. I deliberately do not make it an either-or choice. A button can be locked first and hidden later, and merely reactivating it would bring back a visible button that is still locked. An unlock method has to leave the button unlocked whatever route it took to get hidden.

The order inside the helper matters a little. I activate first because Unlock probably touches the button's visuals, and such code is safer on an active object. Calling Unlock on a button that was never locked is nothing new either: the bulk methods already call it on every button with a target application, whatever its state.

The bulk methods need a different shape, since they take their exceptions as a params array and an optional argument cannot sensibly sit in front of it. I add versions with a leading show flag, the same layout the bulk lock methods use, and move the existing loops into them. The present versions stay with their exact signatures and forward false together with the array they receive. An array passes through as it is, null included, so the null branch is still reached in the same circumstances.

The exceptions need a decision when show is true. Today every button is unlocked and an excepted one is then locked again. With show true I pass the same flag to HideOrLockApplication, so an excepted button ends up hidden. Take the three buttons again, all hidden, and UnlockAllApplications(true, mapApp): mail and documents come back visible and unlocked, and the map button ends inactive. With false and the same exception, every button gets Unlock, the map button then gets Lock, and no GameObject's active state is touched by these methods, which is what the present lines do.

I considered leaving excepted buttons visible but locked in the show case. That would mean a caller who hid everything and wants all but one back suddenly exposes the very button it excluded. Hiding it reads more naturally as the opposite of the request, and it keeps one flag choosing between the visible and the locked treatment throughout. The cost is that an excepted button is briefly activated before being deactivated in the same loop pass, so its enable and disable callbacks may run. I accept that, because it keeps the loop in its present form of applying the general rule and then restoring the exception.

The most natural bulk request, bringing everything back, has no exceptions at all, and there the overloads get in each other's way. A call with only true would fit both the IApplication and the Type version equally well, and the compiler would reject it as ambiguous. I therefore add a plain UnlockAllApplications(bool show) that forwards a null IApplication array. Since it applies without expanding a params array, overload resolution prefers it, and the null branch simply runs UnlockButton on each button.

Matching stays as it is. The instance versions compare references, the Type versions compare the exact runtime type, and entries without a target application are skipped before either comparison. The Type loop does not stop after its first match, so a type given twice just hides or locks the same button twice, with the same end state. If the whole home menu happens to be inactive, SetActive(true) still sets the button's own flag, and the button appears once its parents become active.

Two comments need attention. The one on UnlockApplication becomes false and has to describe the new argument, including its default. The one calling the bulk unlock a mirror of LockAllApplications with hide false still holds for the version it sits on, so it stays, and the versions with the flag get their own description. I know of no caller that depends on a hidden button staying hidden after an unlock, but the default protects one anyway.

A test should first pin the compatibility side: hide a button, call UnlockApplication with the application alone, and check that activeSelf is still false. Then it should repeat the call with show true and expect activeSelf true, for both the instance and the Type version. A button that is locked and then hidden should come back unlocked. For the bulk methods, I would check UnlockAllApplications(true) on a fully hidden menu, then the same with one exception expecting only that button inactive, and finally false with an exception, where the excepted button is locked and every activeSelf value is unchanged.

@@ -331,9 +331,21 @@
                 homeMenuButton.Lock();
         }
         /// <summary>
-        /// Only calls Unlock; a button deactivated by a hide is not reactivated here.
-        /// </summary>
-        public void UnlockApplication(IApplication application)
+        /// With show true the button's GameObject is reactivated first. Unlock is called in both
+        /// cases, because a hidden button may have been locked before it was hidden.
+        /// </summary>
+        private void UnlockButton(bool show, UIHomeMenuButton homeMenuButton)
+        {
+            if (show)
+                homeMenuButton.gameObject.SetActive(true);
+
+            homeMenuButton.Unlock();
+        }
+        /// <summary>
+        /// Matches by reference. By default only Unlock is called and a button deactivated by a
+        /// hide stays hidden; with show true the button is reactivated as well.
+        /// </summary>
+        public void UnlockApplication(IApplication application, bool show = false)
         {
             for (int i = 0; i < _homeMenuButtons.Count; i++)
             {
@@ -341,10 +353,14 @@
                     continue;
 
                 if (_homeMenuButtons[i].targetApplication == application)
-                    _homeMenuButtons[i].Unlock();
-            }
-        }
-        public void UnlockApplication(Type applicationType)
+                    UnlockButton(show, _homeMenuButtons[i]);
+            }
+        }
+        /// <summary>
+        /// Works like the instance overload for every button whose application has exactly the
+        /// runtime type applicationType.
+        /// </summary>
+        public void UnlockApplication(Type applicationType, bool show = false)
         {
             for (int i = 0; i < _homeMenuButtons.Count; i++)
             {
@@ -352,8 +368,17 @@
                     continue;
 
                 if (_homeMenuButtons[i].targetApplication.GetType() == applicationType)
-                    _homeMenuButtons[i].Unlock();
-            }
+                    UnlockButton(show, _homeMenuButtons[i]);
+            }
+        }
+        /// <summary>
+        /// Unlocks every button and, with show true, brings the hidden ones back. It exists
+        /// because a call with the flag alone would be ambiguous between the two overloads that
+        /// take exceptions.
+        /// </summary>
+        public void UnlockAllApplications(bool show)
+        {
+            UnlockAllApplications(show, (IApplication[])null);
         }
         /// <summary>
         /// Mirror of LockAllApplications with hide false: every button is unlocked, then each
@@ -361,6 +386,16 @@
         /// </summary>
         public void UnlockAllApplications(params IApplication[] exceptions)
         {
+            UnlockAllApplications(false, exceptions);
+        }
+        /// <summary>
+        /// Every button is first unlocked, and reactivated too when show is true. An exception's
+        /// button is then hidden when show is true, locked when it is false. Example:
+        /// UnlockAllApplications(true, mapApp) leaves every button visible and unlocked except
+        /// mapApp's, which ends up hidden even if it was visible before the call.
+        /// </summary>
+        public void UnlockAllApplications(bool show, params IApplication[] exceptions)
+        {
             for (int i = 0; i < _homeMenuButtons.Count; i++)
             {
                 if (_homeMenuButtons[i].targetApplication == null)
@@ -368,19 +403,19 @@
 
                 if (exceptions != null)
                 {
-                    _homeMenuButtons[i].Unlock();
+                    UnlockButton(show, _homeMenuButtons[i]);
                     for (int j = 0; j < exceptions.Length; j++)
                     {
                         if (_homeMenuButtons[i].targetApplication == exceptions[j])
                         {
-                            _homeMenuButtons[i].Lock();
+                            HideOrLockApplication(show, _homeMenuButtons[i]);
                             break;
                         }
                     }
                 }
                 else
                 {
-                    _homeMenuButtons[i].Unlock();
+                    UnlockButton(show, _homeMenuButtons[i]);
                 }
             }
         }
@@ -390,6 +425,14 @@
         /// </summary>
         public void UnlockAllApplications(params Type[] exceptions)
         {
+            UnlockAllApplications(false, exceptions);
+        }
+        /// <summary>
+        /// Works like the instance overload with the show flag, with exceptions matched by exact
+        /// runtime type.
+        /// </summary>
+        public void UnlockAllApplications(bool show, params Type[] exceptions)
+        {
             for (int i = 0; i < _homeMenuButtons.Count; i++)
             {
                 if (_homeMenuButtons[i].targetApplication == null)
@@ -397,18 +440,18 @@
 
                 if (exceptions != null)
                 {
-                    _homeMenuButtons[i].Unlock();
+                    UnlockButton(show, _homeMenuButtons[i]);
                     for (int j = 0; j < exceptions.Length; j++)
                     {
                         if (_homeMenuButtons[i].targetApplication.GetType() == exceptions[j])
                         {
-                            _homeMenuButtons[i].Lock();
+                            HideOrLockApplication(show, _homeMenuButtons[i]);
                         }
                     }
                 }
                 else
                 {
-                    _homeMenuButtons[i].Unlock();
+                    UnlockButton(show, _homeMenuButtons[i]);
                 }
             }
         }
